An action sheet asks for one choice, but today it accepts several. While it is closing, a second tap on the same or another item raises that item's tapped event, hides again and runs that command too. An item whose command has become unavailable since the sheet appeared still runs, and one that became available later can run without closing the sheet.

Each appearance should honour one choice and ignore further taps, unless raising the event or hiding fails. Tapping an item that can no longer run should do nothing except bring the displayed list up to date.

The tap command does three things in a row: it raises the tapped event, awaits the hide and then awaits the item's own ExecuteAsync. Nothing remembers that a tap is already in progress. The hide is asynchronous and probably animated, so there is a stretch of time in which the sheet is still on screen and its items still respond. Each tap in that stretch starts the whole sequence again, whether it lands on the same item or on a neighbour.

Take two items, A and B, both runnable, and a Hide that has not completed yet. The user taps A and then B. Under the present lines both events are raised, Hide is called twice on the same message, and both commands run. For a sheet offering two alternatives that is simply the wrong outcome, and the second Hide may reach a message that is already on its way out. Under the new lines A takes the choice, B's tap finds it taken and returns, and only A's event and command happen.

The second weakness is staleness. Items filters on every read, which suggests that availability is expected to move, yet after the appearance nothing looks at it again. Say item C has CanCommandExecute true when the list is published and false when it is tapped. Today the tap goes straight to ExecuteAsync, with the filter's condition never consulted. With the change, the tap checks the same condition the filter uses, finds it false, publishes the list again without C and leaves the sheet open for another choice. C's tapped event is not raised, because C has not been chosen.

The third gap follows from the way the message is handed out. OnAppearing walks the filtered Items, so an item that is unavailable at that moment gets no message. If it becomes available and any later read of Items includes it, its tap falls into the branch where a missing message skips the hide, and the command runs underneath an open sheet. Since I now republish the list deliberately, this case becomes easier to reach, so the message has to go to every item and not just the ones that pass the filter. I also hand it out before assigning Items, so that a bound view never receives items that are not wired up yet.

For the single choice I considered a plain flag on each item, but that would stop only a repeated tap on the same item and leave A followed by B as it is. The state has to be shared by all items of the sheet. A flag on the sheet's view model would be shared, but it would also be shared between appearances: a hide that fails late could then clear the flag belonging to a newer appearance. A small object created in OnAppearing and given to every item avoids that, because an old tap can only touch the object it started with. TryChoose keeps a local reference to it for exactly that reason.

Another option would be to give the AsyncCommand a condition and disable it after the first tap. That would need every sibling command to announce a change too, and it would probably make the items flicker to a disabled look while the sheet slides away. Ignoring the later taps is quieter and needs nothing from the view.

Failure needs thought. Today, if raising the event or hiding throws, the exception leaves the command and the user can tap again. If the choice stayed taken, the sheet would remain open and dead. So TryChoose releases the choice when either step throws and rethrows the same exception. A failure in the item's own command is different: by then the hide has completed, so there is no sheet left to choose from and the choice stays taken.

I take the choice with Interlocked.CompareExchange rather than a bool. Taps normally arrive on one thread, but the surrounding code awaits with ConfigureAwait(false) throughout, so a release can happen on another thread. The atomic exchange costs nothing here and spares any argument about ordering.

An item view model that has never been through an appearance has no shared choice. Its command keeps working as it does now: it raises the event, skips the hide when there is no message and runs the command, with no availability check. That matters because ActionSheetMessage builds these objects through the one-argument constructor, which keeps its shape. The branch for an item without a command also goes through TryChoose, but it skips the availability check, since IsAvailable is false for such an item by definition and the check would turn its tap into nothing.

The availability condition moves into one property on the item, so the filter and the tap cannot drift apart. Republishing goes through the existing Items setter with the current _items, which raises the same property change as the first publication. Whether CanCommandExecute asks the command afresh each time still has to be checked; the filter on every read suggests that it does. An export test already waits for this view model as a screen, and a single tap there should see the same sequence as before.

Tests should hold the hide open with an incomplete task, execute two items' commands, then complete it and assert that one event was raised and one command ran. A second test should turn an item off after OnAppearing, tap it, and assert that nothing ran, that Items was announced again without it, and that another item can still be chosen. A third should make the hide throw once and check that a repeated tap succeeds. A fourth should turn an item on after the appearance and check that tapping it hides the sheet. The last should call OnAppearing twice on one view model and confirm that the second appearance accepts a choice again.

@@ -1,12 +1,13 @@
 /*
  * Holds the items of an action sheet and publishes only those that can run when the sheet appears.
  * Each item is wrapped in a command that raises the item's tapped event, hides the sheet and then
- * runs the item's own command.
+ * runs the item's own command. One appearance of the sheet accepts one choice; later taps are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AsyncAwaitBestPractices;
@@ -35,7 +36,7 @@
         {
             // A new filtered list is built on every read, so only items whose command exists and
             // can execute are shown.
-            get => _items?.Where(i => i.Item?.Command != null && i.Item?.CanCommandExecute == true).ToList();
+            get => _items?.Where(i => i.IsAvailable).ToList();
             private set
             {
                 _items = value;
@@ -50,11 +51,18 @@
 
             // When the source is the deferred projection built in ActionSheetMessage, each
             // appearance runs it again and creates fresh item view models.
-            Items =_actionSheetItems.ToList();
+            var items  = _actionSheetItems.ToList();
+            var choice = new SheetChoice { Refresh = () => Items = _items };
 
-            // Only the items that pass the Items filter get the message, which their commands need
-            // in order to hide the sheet.
-            Items.ForEach(i => i.Message = message);
+            // Every item gets the message, which its command needs in order to hide the sheet, and
+            // the shared choice. Items that the filter leaves out now may be shown by a later read.
+            foreach (var item in items)
+            {
+                item.Message = message;
+                item.Choice  = choice;
+            }
+
+            Items = items;
         }
 
         public sealed class ActionSheetItemViewModel
@@ -65,12 +73,19 @@
                 {
                     Command = new AsyncCommand(async () =>
                                                {
-                                                   item.RaiseTapped();
+                                                   // The command may have become unavailable since
+                                                   // the list was published.
+                                                   if (Choice is not null && !IsAvailable)
+                                                   {
+                                                       Choice.Refresh();
+                                                       return;
+                                                   }
 
                                                    // The sheet is hidden before the item's command
                                                    // runs; a missing message skips the hide.
-                                                   await (Message?.Hide() ?? Task.CompletedTask)
-                                                       .ConfigureAwait(false);
+                                                   if (!await TryChoose(() => Message?.Hide() ?? Task.CompletedTask)
+                                                           .ConfigureAwait(false))
+                                                       return;
 
                                                    await item.Command.ExecuteAsync(item.CommandParameter)
                                                              .ConfigureAwait(false);
@@ -80,10 +95,8 @@
                 {
                     Command = new AsyncCommand(async () =>
                                                {
-                                                   item.RaiseTapped();
-
-                                                   await Message.TryHide()
-                                                                .ConfigureAwait(false);
+                                                   await TryChoose(async () => await Message.TryHide().ConfigureAwait(false))
+                                                       .ConfigureAwait(false);
                                                });
                 }
 
@@ -95,6 +108,47 @@
             public ActionSheetItem Item { get; }
 
             internal ActionSheetMessage Message { get; set; }
+
+            // Stays null until the sheet appears; the item then runs without any restriction.
+            internal SheetChoice Choice { get; set; }
+
+            internal bool IsAvailable => Item?.Command != null && Item?.CanCommandExecute == true;
+
+            // Raises the tapped event and hides the sheet, unless this appearance already has its choice.
+            async Task<bool> TryChoose(Func<Task> hide)
+            {
+                var choice = Choice;
+
+                if (choice?.TryTake() == false)
+                    return false;
+
+                try
+                {
+                    Item.RaiseTapped();
+
+                    await hide().ConfigureAwait(false);
+
+                    return true;
+                }
+                catch
+                {
+                    // The sheet is probably still open, so the user must be able to choose again.
+                    choice?.Release();
+                    throw;
+                }
+            }
+        }
+
+        // The single choice of one appearance, shared by all items of the sheet.
+        internal sealed class SheetChoice
+        {
+            int _taken;
+
+            public Action Refresh { get; set; }
+
+            public bool TryTake() => Interlocked.CompareExchange(ref _taken, 1, 0) == 0;
+
+            public void Release() => Interlocked.Exchange(ref _taken, 0);
         }
     }
 }
